Incoming deletions are applied without looking at what the receiving database already holds. A tombstone removes the row with its Id even when that row was changed after the deletion, so the newer edit is lost. A deletion the database has already recorded is added a second time, which clashes with the stored tombstone.

A deletion should win only under the date-then-origin rule that already decides incoming rows. When the stored row wins, it should stay and that tombstone should not be recorded. Receiving a known deletion again should be harmless, and the stored tombstone should keep the latest change stamp.

DeleteSyncRowAsync finds the entity type from the tombstone's table name, looks the row up by Id, removes it if it is there, and then calls Context.Add on the tombstone. Neither LastChangeDate nor LastChangeOrigin is read on the way. UpdateSyncRowAsync, by contrast, lets a remote row overwrite a stored one only when the remote date is later, or when the dates are equal and the remote origin compares greater. So updates are settled by a rule and deletions are not, and a deletion always wins however old it is.

Take a stored row with Id 7, last changed by B at 20, and a tombstone for Id 7 from A at 15. Today FindAsync returns the row, Remove marks it deleted, and the tombstone is added, so B's later edit disappears and the outdated deletion is kept for later syncs. With the comparison in place, 20 is greater than 15, the row wins, and the method returns before it touches anything. If A's tombstone is dated 30 instead, the row does not win, and the removal and the stored tombstone follow as they do now.

The second weakness is the unconditional Add. The same deletion can plausibly reach a database twice, once from the origin that made it and once relayed by another peer, because stored tombstones are there to be passed on. Say the tombstone for Id 7, A at 15, is already stored and arrives again. The row is gone, so nothing is removed, but Add still queues an insert for a tombstone that exists. Id and TableName probably identify a tombstone, in which case that insert is a duplicate key and the save fails. In the new code the lookup finds the stored one, its stamp equals the incoming one, and nothing is queued.

I want the comparison in one small static helper, IsNewer, that both UpdateSyncRowAsync and DeleteSyncRowAsync call. Writing the condition out again for tombstones would work, but the two could drift apart, and the point here is that edits and deletions agree on who wins. The helper keeps the strict comparisons of the existing condition, so incoming rows are decided exactly as before. A complete tie on date and origin is not newer, which means the tombstone is still applied in that case, as today.

When the row wins I also leave the tombstone unstored. Keeping it would hand later syncs a deletion this database has already rejected. It could also get in the way if the row is deleted here later and needs a tombstone of its own. The row that FindAsync loaded simply stays unmodified in the tracker, so it causes no write.

For a tombstone that is already stored, I considered attaching the incoming object as modified. That would depend on whether the tombstone type carries a row version that has to be copied first, which I would have to check. Loading the stored one and assigning its two stamp fields avoids the question, since the tracker sees an ordinary change. The assignment happens only when the incoming stamp is newer, so a late relay never moves the stored date backwards. For example, stored A at 15 and incoming C at 18 becomes C at 18, while incoming A at 10 leaves it alone. The lookup matches on both Id and TableName, so a tombstone from a different table with the same Id is never overwritten.

The comment above the call in the tombstone loop says the target row is removed and the remote tombstone is stored. That is no longer true in every case, so it has to change along with the method's own summary. I leave the opposite direction alone: UpdateSyncRowAsync still inserts a remote row when none is stored, without asking whether a later tombstone exists. Refusing such a row could leave its children without a parent, and that deserves its own decision.

Tests should pin down the row at 20 surviving a tombstone at 15 with no tombstone stored, and the same row being removed by a tombstone at 30. They should also cover equal dates, where the greater origin wins in either direction. For repeats, processing a known tombstone should complete and leave exactly one stored, and a newer or older repeat should leave the later stamp in place.

@@ -157,7 +157,7 @@
             {
                 var localDate = (DateTimeOffset)local["LastChangeDate"];
                 var localOrigin = (string) local["LastChangeOrigin"];
-                if (remote.LastChangeDate > localDate || (remote.LastChangeDate == localDate && string.Compare(remote.LastChangeOrigin,localOrigin) > 0))
+                if (IsNewer(remote.LastChangeDate, remote.LastChangeOrigin, localDate, localOrigin))
                 {
                     // Copies the stored Timestamp so the update carries the row version currently
                     // in the database.
@@ -196,22 +196,45 @@
             return (Task < IEnumerable < IEntitySync >>) GetUniqueKeyViolationsGenericAsyncMethodInfo.MakeGenericMethod(entity.GetType()).Invoke(this,new object[] { entity,cancellationToken })!;
         }
         /// <summary>
+        /// True when the first change wins over the second: it has the later date, or the dates are
+        /// equal and its origin compares greater. Two identical stamps give false.
+        /// </summary>
+        static bool IsNewer(DateTimeOffset date, string origin, DateTimeOffset otherDate, string otherOrigin)
+        {
+            return date > otherDate || (date == otherDate && string.Compare(origin, otherOrigin) > 0);
+        }
+        /// <summary>
         /// Finds the mapped entity type by table name. An unknown table returns before anything is
-        /// added, so no tombstone is stored for it.
+        /// added, so no tombstone is stored for it. The same holds for a tombstone that loses to a
+        /// newer stored row. Example: a row changed at 20 survives a deletion made at 15.
         /// </summary>
         async Task DeleteSyncRowAsync(EntityTombstone item,CancellationToken cancellationToken)
         {
             var type = Context.Model.GetEntityTypes().FirstOrDefault(e => e.GetTableName() == item.TableName)?.ClrType;
             if (type == null) return;
             
-            // Looks the row up by the tombstone's Id. The tombstone is stored whether or not the
-            // row existed.
+            // Looks the row up by the tombstone's Id. A row changed after the deletion is kept, and
+            // the outdated tombstone is not stored, so it is not passed on either.
             var entity = await Context.FindAsync(type, new object[] { item.Id }, cancellationToken);
+            if (entity is IEntitySync row && IsNewer(row.LastChangeDate, row.LastChangeOrigin, item.LastChangeDate, item.LastChangeOrigin))
+                return;
             if (entity != null)
             {
                 Context.Remove(entity);
             }
-            Context.Add(item);
+
+            // The same deletion can arrive more than once, for example through different remote
+            // origins. A stored tombstone is reused, and its stamp only moves forward.
+            var stored = await Context.Set<EntityTombstone>().FirstOrDefaultAsync(t => t.Id == item.Id && t.TableName == item.TableName, cancellationToken);
+            if (stored == null)
+            {
+                Context.Add(item);
+            }
+            else if (IsNewer(item.LastChangeDate, item.LastChangeOrigin, stored.LastChangeDate, stored.LastChangeOrigin))
+            {
+                stored.LastChangeDate = item.LastChangeDate;
+                stored.LastChangeOrigin = item.LastChangeOrigin;
+            }
             
         }
         /// <summary>
@@ -538,8 +561,9 @@
                     
                     var tombstoneEntry = Context.Entry(tombstone);
                     var key = tombstoneEntry.GetPropertyValues(tombstoneEntry.Metadata.FindPrimaryKey().Properties).First().ToString();
-                    // The target row is removed and the remote tombstone is stored, so the
-                    // deletion is passed on to later syncs.
+                    // Unless the stored row is newer than the deletion, the row is removed and one
+                    // tombstone stays stored, so the deletion is passed on to later syncs. A newer
+                    // row is kept and the tombstone is ignored.
                     await DeleteSyncRowAsync(tombstone, cancellationToken);
                     
                     // DetectChanges brings the tracker up to date before modified entries are
